When a fixed-expense template is matched against real entries, a bill whose amount varies from month to month, such as electricity, is rarely suggested. Only an equal amount or one within 5% of the template earns value points, so the right payment, one day off and with the same description, falls just short. Such an entry should also be suggested when its amount is in line with what was paid for that template in recent months and its description carries the template's words. The reason should say so. Bank statement matching must keep its present results.

The scoring in Pontuar treats the amount in two steps. A difference of zero gives 50 points, a difference of up to 5% of the reference value gives 30, and anything further gives nothing. The date gives at most 30 and the shared words at most 20, against a ScoreMinimo of 50. So once the amount misses the 5% mark, an entry needs the full date score and the full description score together just to reach the minimum.

For a bank line that strictness is right, because the statement and the entry describe the same movement and the amounts should agree. For a fixed-expense template it is not. The template holds a forecast typed once, while the electricity bill, the water bill or a readjusted rent moves away from it. FindReverseMatches nevertheless hands template.MovimentacaoValor to the same scoring, as if it were an observed amount.

Take a template of -200.00 described as "Conta de luz", a reference date on the 10th and a janelaDias of 22. The real payment is -252.30 on the 11th with the same description. The difference is 52.30, about 26%, so the amount gives 0. One day apart gives 30 times 22/23, which rounds to 29, and the description gives 20. The total is 49, one point under the minimum, and the payment the user is looking for never appears.

The plain fix would be to widen the 5% tolerance. I don't want that: the branch is shared with bank matching, and even if it applied only to templates, any single percentage is a guess. A phone plan hardly moves while an electricity bill can swing by a third. The user's own entries already say how much a given bill varies, so I prefer to read the spread from them.

The new FaixaHistorica looks at real entries in the six months before the start of the candidate period and keeps those whose description carries every word of the template. It takes the smallest and largest absolute amounts and gives each end a 10% margin, since this month's bill may be slightly outside anything seen so far. Ending the history where the candidates begin matters: otherwise a candidate would help to build the range that then approves it.

With past payments of -231.40, -239.00 and -247.90, the range runs from 208.26 to 272.69. The payment of -252.30 falls inside it and earns 20 points, so the total becomes 69 and it is suggested, with a reason saying that the amount fits the previous months. A payment of -320.00 on the same day stays outside the range, keeps its 49 points and is still left out. That seems right to me, because such a jump deserves a look by the user rather than a suggestion.

I give the range 20 points and not the 30 of a close amount for a reason. It is weaker evidence, and with 20 the amount and a full description add up to 40, so the date still has to contribute at least 10. With a janelaDias of 22 that means at most 15 days apart: 15 days rounds to 10 points and passes, 16 days rounds to 9 and does not. With 30 points, an entry outside the date window altogether would reach 50 on amount and description alone.

The description has to be a condition as well as a source of points. If one shared word were enough, "Conta de agua" with an amount inside the electricity range would collect range points only because both descriptions contain "conta". So the range counts only when the candidate carries all the template's words, which is the same rule that admits an entry into the history. A small helper, TrazTodas, holds that rule for both uses, and it refuses an empty word set, because an empty set is a subset of anything.

The same goes for the sign. Pontuar skips an entry whose sign differs from the reference value, unless that value is zero. The history needs exactly this rule, or a refund would count as a payment, so I move it to MesmoSinal and call it from both places. A template with value zero thereby gains something: today no nonzero entry can earn value points against it, whereas with enough history the range can supply them. Entries of zero stay out of the history, since one of them would drag the lower end down to nothing.

Some cases have no usable history: a new template, one without words in its description, or one with a single past payment. FaixaHistorica then returns null, and the scoring goes through the same branches as today. I ask for at least two payments because one amount shows no variation at all. The template's own id is excluded too, as the candidate query already does, in case the method is called with an entry that is not really a template.

FindMatches passes null for the range, so bank matching keeps its scores and reasons. I make the parameter mandatory rather than optional, so that whoever calls Pontuar has to decide whether a history makes sense there. The public signatures of both methods stay as they are, which suits the registration of the class behind ITransactionMatchingService. The cost is one more query per template lookup; it projects only the amount and the description, because the word comparison has to run in memory.

For template lookups the result can change in one further way. MaxSugestoes still limits the list to five, so an entry that now passes can take the place of a weaker one. An entry with an equal or close amount never reaches the new branch, so its own score does not move. The class summary describes the points, so it has to mention the range as well. The new reason is display text like the others, though I still have to check that no screen compares reasons literally.

Tests should pin down the electricity case with its score of 69 and its reason, and the same case with only one past payment, where nothing is suggested. They should also cover the amount outside the range, the description that shares only one word, the refund among the past entries, and the limit between 15 and 16 days. One more should place an entry inside the candidate period and show that it does not widen the range. For FindMatches, a bank line of -200.00 against the same entries should leave the -252.30 payment out if it is one day away, whatever the history holds.

@@ -9,13 +9,27 @@
 /// Casa um lançamento do extrato (OFX) com lançamentos já lançados, e um template de despesa
 /// fixa com os lançamentos reais que o explicam. Pontuação: valor (até 50), proximidade de data
 /// (até 30) e palavras da descrição em comum (até 20); abaixo de <see cref="ScoreMinimo"/> não é
-/// sugestão.
+/// sugestão. No casamento de template, um valor longe do previsto ainda vale 20 quando cabe na faixa
+/// paga nos meses anteriores e a descrição traz todas as palavras do template.
 /// </summary>
 public class TransactionMatchingService : ITransactionMatchingService
 {
     private const int ScoreMinimo = 50;
     private const int JanelaDias = 7;
     private const int MaxSugestoes = 5;
+
+    /// <summary>Quantos meses para trás contam como histórico de um template.</summary>
+    private const int MesesHistorico = 6;
+    /// <summary>Com menos pagamentos do que isto não dá para falar em faixa.</summary>
+    private const int MinimoHistorico = 2;
+    /// <summary>Folga sobre o menor e o maior valor já pagos.</summary>
+    private const decimal FolgaHistorico = 0.10m;
+
+    /// <summary>Faixa de valores em módulo, com as duas pontas incluídas.</summary>
+    private sealed record FaixaValor(decimal Minimo, decimal Maximo)
+    {
+        public bool Contem(decimal valor) => Math.Abs(valor) >= Minimo && Math.Abs(valor) <= Maximo;
+    }
 
     private readonly AlvaVanContext _context;
 
@@ -31,7 +45,7 @@
         var q = Reais(usuarioId).Where(m => m.MovimentacaoData >= ini && m.MovimentacaoData < fim);
         if (contaId != null) q = q.Where(m => m.ContaId == contaId);
 
-        return Pontuar(q.ToList(), ofxTrans.Amount, ofxTrans.Date, ofxTrans.Description, JanelaDias);
+        return Pontuar(q.ToList(), ofxTrans.Amount, ofxTrans.Date, ofxTrans.Description, JanelaDias, faixa: null);
     }
 
     public List<MovimentacaoMatchDTO> FindReverseMatches(decimal templateId, short usuarioId, int? year = null, int? month = null)
@@ -60,7 +74,32 @@
         var candidatos = Reais(usuarioId)
             .Where(m => m.MovimentacaoId != templateId && m.MovimentacaoData >= ini && m.MovimentacaoData < fim)
             .ToList();
-        return Pontuar(candidatos, template.MovimentacaoValor, referencia, template.MovimentacaoDesc ?? "", janela);
+        var faixa = FaixaHistorica(template, usuarioId, ini);
+        return Pontuar(candidatos, template.MovimentacaoValor, referencia, template.MovimentacaoDesc ?? "", janela, faixa);
+    }
+
+    /// <summary>
+    /// Faixa de valores já paga por este template nos <see cref="MesesHistorico"/> meses antes de
+    /// <paramref name="antesDe"/>, com folga nas duas pontas. Só conta o lançamento real cuja descrição traz
+    /// todas as palavras do template. Nula quando não há pagamentos suficientes.
+    /// </summary>
+    private FaixaValor? FaixaHistorica(Movimentacao template, short usuarioId, DateTime antesDe)
+    {
+        var palavras = Palavras(template.MovimentacaoDesc ?? "");
+        if (palavras.Count == 0) return null;
+
+        var desde = antesDe.AddMonths(-MesesHistorico);
+        var valores = Reais(usuarioId)
+            .Where(m => m.MovimentacaoId != template.MovimentacaoId && m.MovimentacaoData >= desde && m.MovimentacaoData < antesDe)
+            .Select(m => new { m.MovimentacaoValor, m.MovimentacaoDesc })
+            .ToList()
+            .Where(m => m.MovimentacaoValor != 0 && MesmoSinal(m.MovimentacaoValor, template.MovimentacaoValor))
+            .Where(m => TrazTodas(palavras, Palavras(m.MovimentacaoDesc ?? "")))
+            .Select(m => Math.Abs(m.MovimentacaoValor))
+            .ToList();
+        if (valores.Count < MinimoHistorico) return null;
+
+        return new FaixaValor(valores.Min() * (1 - FolgaHistorico), valores.Max() * (1 + FolgaHistorico));
     }
 
     /// <summary>Lançamentos reais: sem excluídos, sem templates de despesa fixa e sem o ajuste de saldo da âncora.</summary>
@@ -70,7 +109,9 @@
             .Include(m => m.Categoria)
             .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && !m.MovimentacaoDespfixa && m.MovimentacaoTag != "AJUSTE");
 
-    private static List<MovimentacaoMatchDTO> Pontuar(List<Movimentacao> candidatos, decimal valor, DateTime data, string descricao, int janelaDias)
+    /// <summary>Pontua os candidatos; <paramref name="faixa"/> só existe no casamento de template com histórico.</summary>
+    private static List<MovimentacaoMatchDTO> Pontuar(List<Movimentacao> candidatos, decimal valor, DateTime data, string descricao,
+        int janelaDias, FaixaValor? faixa)
     {
         var palavras = Palavras(descricao);
         var resultado = new List<MovimentacaoMatchDTO>();
@@ -80,15 +121,22 @@
             var score = 0;
 
             var diferenca = Math.Abs(Math.Abs(m.MovimentacaoValor) - Math.Abs(valor));
-            if (Math.Sign(m.MovimentacaoValor) != Math.Sign(valor) && valor != 0) continue;
+            if (!MesmoSinal(m.MovimentacaoValor, valor)) continue;
+            var palavrasCandidato = Palavras(m.MovimentacaoDesc ?? "");
             if (diferenca == 0) { score += 50; motivos.Add("Mesmo valor"); }
             else if (valor != 0 && diferenca / Math.Abs(valor) <= 0.05m) { score += 30; motivos.Add("Valor próximo"); }
+            else if (faixa != null && faixa.Contem(m.MovimentacaoValor) && TrazTodas(palavras, palavrasCandidato))
+            {
+                // Vale menos que "Valor próximo": valor e descrição sozinhos não bastam, a data tem de ajudar.
+                score += 20;
+                motivos.Add("Valor na faixa dos meses anteriores");
+            }
 
             var dias = Math.Abs((m.MovimentacaoData.Date - data.Date).TotalDays);
             if (dias == 0) { score += 30; motivos.Add("Mesma data"); }
             else if (dias <= janelaDias) { score += (int)Math.Round(30 * (1 - dias / (janelaDias + 1))); motivos.Add($"{dias:0} dia(s) de diferença"); }
 
-            var comuns = palavras.Intersect(Palavras(m.MovimentacaoDesc ?? "")).Count();
+            var comuns = palavras.Intersect(palavrasCandidato).Count();
             if (palavras.Count > 0 && comuns > 0)
             {
                 score += (int)Math.Round(20.0 * comuns / palavras.Count);
@@ -112,6 +160,14 @@
             .Take(MaxSugestoes).ToList();
     }
 
+    /// <summary>Referência zero aceita qualquer sinal.</summary>
+    private static bool MesmoSinal(decimal valor, decimal referencia) =>
+        referencia == 0 || Math.Sign(valor) == Math.Sign(referencia);
+
+    /// <summary>Todas as palavras procuradas aparecem no candidato; sem palavras procuradas, não há o que afirmar.</summary>
+    private static bool TrazTodas(HashSet<string> procuradas, HashSet<string> candidato) =>
+        procuradas.Count > 0 && procuradas.IsSubsetOf(candidato);
+
     private static HashSet<string> Palavras(string texto) =>
         Migracao.MigracaoParsers.Normalizar(texto)
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
